Once a conditional hardware element reference has been given a target, there is no direct way to take the reference away again. Setting HwElementRef by name throws for every value, even null, so generic editors cannot offer a "remove reference" action. Nor can code ask whether a target is set without reading HwElementRef, which creates the reference object as a side effect; writing to XML does that too.

Make the reference clearable, both in code and by setting the property to null by name, and make its state queryable without creating anything. Writing should not create it either. Replacing it with another object must still be refused, and the XML output must stay as it is.

The reference is held in _hwElementRef, which stays null until HwElementRef is first read and from then on holds one HwElementObjectRef. The comment on the field says exactly that, and it describes a one-way street: the object appears on demand and nothing takes it away. For a reference that somebody set by mistake, or that a tool wants to remove, this is an awkward gap.

The generic route is closed as well. In SetPropertyValue the branch for "HwElementRef" does not look at value at all and goes straight to an AutosarArgumentOutOfRangeException saying the property is readonly. That is right for a foreign reference object, because swapping it would bypass the parent link the class sets up. For null it is too strict: null does not ask for a different object, it asks for no reference, and the class already has a state for that, namely the one it starts in.

The second half of the need is the query. WriteElementsAsXml decides by testing HwElementRef != null and then a non-empty TargetPath, and its own comment admits that the null test always passes because of lazy creation. So merely writing an object whose reference was never touched brings a reference object into being, only to find it empty and leave it out. Any caller that asks the same question through the property pays the same price.

I want two small public members next to HwElementRef. IsHwElementRefSet looks at the field, not at the property, and is true only when the field is non-null and its TargetPath is not empty. ClearHwElementRef puts the field back to null. SetPropertyValue then calls the latter when value is null and returns true, and keeps the existing throw, with its text unchanged, for everything else.

The obvious alternative is to keep the reference object and blank its TargetPath. From here I only rely on TargetPath being readable; whether it can be assigned, and whether a resolved target would then linger inside the object, still has to be checked. Dropping the whole object avoids that question, since the next read of HwElementRef yields a fresh one. Giving HwElementRef a public setter is the other option, but it would invite exactly the replacement that the readonly message refuses.

Two examples show the difference. On a new object, SetPropertyValue("HwElementRef", null) throws today; with the new branch it returns true and the field simply stays null. Now take an object whose TargetPath is "/Hw/Ecu1". Today writing emits a HW-ELEMENT-REF element for it, and null by name throws. Afterwards it is still written while the target stands and IsHwElementRefSet is true; once null is set by name, the property is false and writing leaves HW-ELEMENT-REF out.

The writing condition becomes a plain check of IsHwElementRefSet. For the output this is equivalent: a field that is null would have been filled with an unused reference, which the old condition skipped because its TargetPath is empty, and a filled field is judged by the same string.IsNullOrEmpty test as before. The only difference is that writing no longer creates a reference nobody asked for.

The edge worth naming is a caller that keeps the old reference object after clearing. That object is no longer held here, so changing its target has no effect on what this object writes, and it probably still names this object as its parent. I put this into the comment on ClearHwElementRef, with the advice to read HwElementRef again. If resolved references are registered with their targets somewhere in the base classes, dropping one might leave an entry behind; that needs a look before this is relied on widely. Clearing twice, or clearing before any read, is harmless because it only assigns null.

Existing callers should not notice anything. HwElement.cs casts a child to HwElementRefConditional and the factory calls the parameterless constructor; neither is touched by new members on the class. Code that goes through the interface does not get the two members, but it can probably still clear by name, as the class overrides SetPropertyValue. The opening comment and the field comment both go stale, so they have to say that the reference can be cleared by name and that the field can become null again.

A test should pin down that null by name returns true and turns IsHwElementRefSet from true to false, and that a non-null value still throws, even when it is the very reference HwElementRef returns. It should also check that reading HwElementRef after clearing gives a new object with an empty TargetPath, not the old one. For writing, it should compare the XML with a target, without one and after clearing, expecting HW-ELEMENT-REF only in the first case.

@@ -1,8 +1,9 @@
 /*
  * A conditional hardware element reference: one HW-ELEMENT-REF child, created when first read, and
  * an optional variation point. A static type descriptor, built once, lists two properties that
- * GetPropertyValue and SetPropertyValue resolve by name; the reference can be read by name but not
- * replaced. AcceptVisitor passes the visitor to both children one level deeper, within MaxLevel.
+ * GetPropertyValue and SetPropertyValue resolve by name; the reference can be read by name and
+ * cleared by setting it to null, but not replaced by another object.
+ * AcceptVisitor passes the visitor to both children one level deeper, within MaxLevel.
  * The XML methods write and read HW-ELEMENT-REF before VARIATION-POINT, and the reader expects
  * that order.
  */
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Null until HwElementRef is first read; after that it holds one HwElementObjectRef whose
-    /// parent is this object.
+    /// parent is this object. ClearHwElementRef sets it back to null, and the next read then
+    /// creates a new one.
     /// </summary>
     private torneTec.DomainClasses.Autosar.V4xx.IHwElementObjectRef _hwElementRef;
     private IVariationPoint _variationPoint;
@@ -49,6 +51,32 @@
         }
         return _hwElementRef;
       }
+    }
+
+    /// <summary>
+    /// True if the hardware element reference has a target, which means a non-empty TargetPath.
+    /// Unlike reading HwElementRef, asking this does not create the reference.
+    /// </summary>
+    public bool IsHwElementRefSet
+    {
+      get
+      {
+        // The field is used on purpose; the HwElementRef getter would create the reference.
+        return _hwElementRef != null && !string.IsNullOrEmpty(_hwElementRef.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// Removes the hardware element reference together with its target. The next read of
+    /// HwElementRef creates a new, empty reference.
+    /// </summary>
+    /// <remarks>
+    /// A reference object obtained earlier is no longer used by this object; read HwElementRef
+    /// again before setting a new target.
+    /// </remarks>
+    public void ClearHwElementRef()
+    {
+      _hwElementRef = null;
     }
 
     public IVariationPoint VariationPoint
@@ -127,8 +155,14 @@
 
       if (propertyName == "HwElementRef")
       {
-        // The reference object itself cannot be swapped; its target is changed through the object
-        // that HwElementRef returns.
+        // Null asks for no reference at all, which is the state a new object starts in.
+        if (value == null)
+        {
+          ClearHwElementRef();
+          return true;
+        }
+        // The reference object itself cannot be swapped for another one; its target is changed
+        // through the object that HwElementRef returns.
         throw new AutosarArgumentOutOfRangeException("Object reference property 'HwElementRefConditional.HwElementRef' is readonly.");
       }
       if (propertyName == "VariationPoint")
@@ -173,9 +207,9 @@
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
       base.WriteElementsAsXml(xmlWriter);
-      // The null test always passes because of lazy creation; what decides is a non-empty
-      // TargetPath, so an unused reference is left out.
-      if (HwElementRef != null && !string.IsNullOrEmpty(HwElementRef.TargetPath))
+      // Only a reference with a non-empty TargetPath is written, so an unused or cleared one is
+      // left out; the check does not create the reference.
+      if (IsHwElementRefSet)
       {
         xmlWriter.WriteStartElement("HW-ELEMENT-REF", XmlFormatHelpers.ArNamespaceUrl);
         ((IXmlFormat)HwElementRef).WriteAsXml(xmlWriter);
